Every mesh effect stays at full size until the very frame its life runs out and is then destroyed, so it vanishes in a single frame. A risen tentacle, a fully spread ring or a wave at full width simply blinks out, which looks abrupt next to the smooth growth each shape has during its life. Effect spawns need an optional way to let the last part of an effect's life shrink it away along the axis that suits its shape. Effects that do not ask for this must look and last exactly as they do today.

Right now `Update` takes the time since the delay, turns it into `progress` between zero and one, works out a scale for the current shape and writes it to the transform. When `time >= _life` it destroys the object. Nothing reduces the scale as the end nears: Wave keeps its full height, Ring keeps its height at its largest radius, Trail keeps its width, Tentacle stands at full height for the second half of its life, and Sprite and Droplet stay at or near full size. The only way an effect leaves is by being destroyed, so it disappears between one frame and the next.

I want a fade-out fraction handed to `Configure`: the share of the life, counted back from the end, during which the effect shrinks to nothing. It becomes an optional last parameter with a default of zero. Every existing spawn call passes eleven arguments and keeps compiling, and with zero the scale comes out exactly as it does now. A spawn that wants the softer ending passes, say, 0.25. I clamp the value to the range zero to one when storing it, so a negative value means no fade and a value above one cannot ask for more than the whole life.

The code itself suggests two other ways. One is to fade alpha through the material. The materials are probably shared between many spawns, so changing their colour would fade every live effect at once. A per-object property block would need a colour property name that I cannot be sure every shader uses. Scale is already what this component drives for every shape, so fading through scale stays inside its existing job. The other way is to multiply the whole scale vector by one factor. That would pull a ring's radius back inward and shorten a trail along its path, both of which run against the motion the shape just made.

So the fade acts on a different axis for each shape. Wave, Ring and Tentacle lose height: the wave subsides, the ring thins while keeping its spread, and the tentacle sinks back into the ground. Trail narrows across its path and keeps its length. Sprite and Droplet, which are flat quads, shrink on both x and y. I do this in a small helper that takes the finished scale and `progress`, and `Update` calls it just before writing `localScale`. That keeps the shape switch in `Update` as it is, and puts the fade in one place instead of repeating it in every case.

The factor is `Mathf.SmoothStep(0, 1, (1 - progress) / _fadeOut)`. `SmoothStep` clamps its input, so before the fade window the factor is exactly one. Inside the window it eases down towards zero instead of dropping linearly. The helper returns the scale unchanged when `_fadeOut` is zero or less, which also avoids dividing by zero. It returns early when the factor is one, so effects before their fade window skip the shape switch. `progress` stays below one, because `Update` destroys the object once `time >= _life`, so the factor never quite reaches zero before the object is removed. That is fine, because the last visible frame is already tiny.

Here is one worked example: life 1, fade-out 0.25, and a frame where `time` is 0.9. Progress is 0.9. The raw fade input is 0.1 / 0.25 = 0.4, and SmoothStep gives 3·0.16 − 2·0.064 = 0.352. A tentacle of width w and height h is drawn today at (w, h, w); with the fade it is (w, 0.352h, w). A ring of radius r and height h is drawn today at (0.9r, h, 0.9r) and becomes (0.9r, 0.352h, 0.9r). At `time` 0.7 the input is 0.3 / 0.25 = 1.2, which clamps to one, so both shapes look exactly as they do now. With the default fade-out of zero, every frame matches today's behaviour.

The delay does not interact with this. The early return while `time < 0` comes before the fade is computed, so an effect still waiting keeps the zero scale it was spawned with. The Tentacle case interacts as intended. Its rise factor `Mathf.Min(1f, progress * 2f)` is one throughout the second half of the life, and the fade multiplies the same y component. With a fade-out above one half, the two overlap and the tentacle simply peaks lower.

Some comments have to change with the code. The Tentacle comment says it stands for the rest of its life, which is no longer true when a fade is given. The class summary only describes the delay, so it should also say that an optional fade shrinks the effect at the end. The spawn helper elsewhere probably forwards its own arguments to `Configure`. Wiring a fade into particular spawns belongs to that class, and nothing here forces it.

A test should spawn an effect with a fade-out and step its age in two places. Inside the fade window, the scaled axis should be below its unfaded value while the other axes stay the same. Before the window, the scale should match a spawn without a fade exactly. The existing check that no `TidehunterMeshVfx` is left after the life still holds, because destruction timing does not change.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Moves one effect object through its life by its shape, after its delay, and destroys it when the life
-    /// ends. Until the delay has passed it keeps the zero scale that TidehunterFx.Spawn gives it.
+    /// ends. Until the delay has passed it keeps the zero scale that TidehunterFx.Spawn gives it. When a fade-out
+    /// fraction is given, the last part of the life shrinks the effect along its shape's own axis instead of
+    /// leaving it at full size until it vanishes.
     /// </summary>
     internal sealed class TidehunterMeshVfx : MonoBehaviour
     {
@@ -13,12 +15,13 @@
         private static readonly Vector3 Gravity = new Vector3(0f, -9.81f, 0f);
 
         private Shape _shape;
-        private float _life, _width, _height, _radius, _travel, _delay, _age;
+        private float _life, _width, _height, _radius, _travel, _delay, _age, _fadeOut;
         private Vector3 _direction, _origin, _velocity;
         private Quaternion _rotation;
 
         internal void Configure(Shape shape, float life, float width, float height, float radius, float travel,
-            Vector3 direction, Vector3 position, float delay, Vector3 velocity, Quaternion rotation)
+            Vector3 direction, Vector3 position, float delay, Vector3 velocity, Quaternion rotation,
+            float fadeOut = 0f)
         {
             _shape = shape;
             _life = life;
@@ -31,6 +34,8 @@
             _delay = delay;
             _velocity = velocity;
             _rotation = rotation;
+            // Fraction of the life, counted back from its end, over which the effect shrinks away.
+            _fadeOut = Mathf.Clamp01(fadeOut);
         }
 
         private void Update()
@@ -62,7 +67,7 @@
                     scale = new Vector3(_width, _height, _travel * progress * 0.5f);
                     break;
                 case Shape.Tentacle:
-                    // Rises in the first half of its life and stands for the rest.
+                    // Rises in the first half of its life and stands for the rest, unless a fade-out sinks it back.
                     scale = new Vector3(_width, _height * Mathf.Min(1f, progress * 2f), _width);
                     break;
                 case Shape.Droplet:
@@ -74,7 +79,35 @@
                     break;
             }
             transform.SetPositionAndRotation(position, _rotation);
-            transform.localScale = scale;
+            transform.localScale = ApplyFade(scale, progress);
+        }
+
+        /// <summary>
+        /// Shrinks the scale along the axis that suits the shape over the last fade-out fraction of the life.
+        /// </summary>
+        private Vector3 ApplyFade(Vector3 scale, float progress)
+        {
+            if (_fadeOut <= 0f) return scale;
+            float fade = Mathf.SmoothStep(0f, 1f, (1f - progress) / _fadeOut);
+            if (fade >= 1f) return scale;
+            switch (_shape)
+            {
+                case Shape.Wave:
+                case Shape.Ring:
+                case Shape.Tentacle:
+                    // Subsides, thins out or sinks back while keeping its spread.
+                    scale.y *= fade;
+                    break;
+                case Shape.Trail:
+                    // Narrows across its path while keeping its length.
+                    scale.x *= fade;
+                    break;
+                default:
+                    scale.x *= fade;
+                    scale.y *= fade;
+                    break;
+            }
+            return scale;
         }
     }
 }
